When a status-code condition for HTTP request history is created with an empty or whitespace-only name, the blank is stored as is. Anyone looking through a workflow's conditions then cannot tell what that one checks. Such a condition should get a short readable name from the comparison it was created with, for example "Status code >= 200, < 300", or just the first half when the second is not fully filled in. Names people type must be stored exactly as typed. If the first comparison is itself incomplete, the name should stay as sent.

The handler copies `request.Name` straight into the new entity, whatever it holds. If the caller sends null, an empty string or a few spaces, that is what the condition is called. For this type of condition that hurts more than usual. `LeftOperandValue` is always the text `IssueHttpRequestHistoryStatusCode`, and `RightOperandValue` is a serialized JSON object, so neither is a friendly stand-in for a label. The request already carries all that is needed to say what the condition checks, and this handler is where those pieces sit side by side in typed form.

I want to work the name out here, while the entity is being built, rather than later from the stored row. A later reader would have to deserialize `RightOperandValue` to recover the second half, and every screen that shows a name would have to repeat that. It also does not belong in the shared base handler, because the wording depends on there being two comparisons against a status code. So `Name` comes from a small private method, and the operator and operand assignments beside it stay as they are. The stored operands therefore keep their shape, and only the label differs.

Take a request with a blank `Name`, `Operator` ">=", `FirstValue` 200, `SecondOperator` "<" and `SecondValue` 300. Today the entity's `Name` is that blank. With the new method it is "Status code >= 200, < 300". The same request with the name "Successful calls" gives "Successful calls" both before and after, since a name with any visible character is returned untouched. I deliberately do not trim it: tidying what somebody typed is a different decision from filling in what they left out.

The partial cases need care. The second comparison counts only when both its operator and its value have text, so a blank name with "=" and 404, plus a lone "<" as second operator, becomes "Status code = 404" rather than ending in a dangling sign. If the first comparison lacks either piece, I return the name as sent. Describing only the second half would present an incomplete condition as if it were a whole one, which is worse than a blank. I join the halves with a comma rather than "and", because how they are combined is decided where the condition is evaluated, and a label should not assert something this handler does not settle.

The operators and values are probably plain strings or numbers, but I do not want the label to depend on which. Formatting each through string interpolation turns a null into an empty string and prints anything else as its own text, so one helper taking two strings covers both comparisons. If an operator turns out to be a numeric code, the name would show that number, which is worth checking against the command. Two more things need checking: whether validation ahead of the handler already rejects blank names, in which case this path is never reached, and whether the name column has a length limit that a long value could exceed.

Tests should pin down the full two-part name, the single-part name with the second comparison absent and half filled, and null, empty and whitespace-only names all being treated as blank. They should also assert that a typed name with surrounding spaces survives unchanged, and that a blank name with no first value stays as sent.

@@ -1,7 +1,7 @@
 /*
  * Maps a create command for an HTTP-request-history status-code condition onto a new
  * WorkflowCondition. It then delegates the rest to the inherited Handle overload and returns that
- * overload's ICommandResult.
+ * overload's ICommandResult. A condition sent without a name is named after its comparisons.
  */
 using AutoMapper;
 using Newtonsoft.Json;
@@ -35,7 +35,7 @@
         // IssueHttpRequestHistoryStatusCode.
         var entity = new Domain.Entities.HelpDesk.Workflows.WorkflowCondition
         {
-            Name = request.Name,
+            Name = BuildConditionName(request),
             Operator = request.Operator,
             LeftOperandValue = "IssueHttpRequestHistoryStatusCode",
             RightOperandValue = JsonConvert.SerializeObject(new IssueHttpRequestHistoryStatusCodeConditionParams
@@ -55,4 +55,35 @@
         // Awaiting the base overload passes its result or exception straight back to the caller.
         return await Handle(entity, request, cancellationToken);
     }
+
+    // A name that was typed in is kept exactly as sent. A blank one is replaced by a description
+    // such as "Status code >= 200, < 300".
+    private static string BuildConditionName(CreateIssueHttpRequestHistoryStatusCodeWorkflowConditionCommand request)
+    {
+        if (!string.IsNullOrWhiteSpace(request.Name))
+        {
+            return request.Name;
+        }
+
+        var first = DescribeComparison($"{request.Operator}", $"{request.FirstValue}");
+        if (first.Length == 0)
+        {
+            // Without a complete first comparison there is nothing reliable to describe.
+            return request.Name;
+        }
+
+        // The halves are joined by a comma because how they combine is decided at evaluation.
+        var second = DescribeComparison($"{request.SecondOperator}", $"{request.SecondValue}");
+        return second.Length == 0
+            ? $"Status code {first}"
+            : $"Status code {first}, {second}";
+    }
+
+    // Returns an empty string unless both the operator and the value are filled in.
+    private static string DescribeComparison(string comparisonOperator, string value)
+    {
+        return string.IsNullOrWhiteSpace(comparisonOperator) || string.IsNullOrWhiteSpace(value)
+            ? string.Empty
+            : $"{comparisonOperator.Trim()} {value.Trim()}";
+    }
 }
